Saving the custom placeholder list shuffles it: every created or updated row jumps to the bottom, so the row the user just worked on is no longer where it was. The selection is also not carried over to the fresh copy, neither after a save nor after a reload.

Saved rows should stay at their position. If the selected placeholder was saved or reloaded, its fresh copy should be selected, with the usual selection event. If it was deleted by the save, or is missing after a reload, the selection should be cleared. Failed rows and a failed load should behave as now.

When a row is saved successfully, SaveData currently takes the old instance out of CustomPlaceholders with Remove and, if the service returned an entity, marks it Unchanged and calls Add. Add on an ObservableCollection always appends, so the position of the row is lost on every successful create or update. Nothing in that branch needs the row at the end; it is just what Remove followed by Add does.

The second half of the problem is the selection. The saved row is a different object afterwards, yet the success branch never touches SelectedPlaceholder. As far as these lines go, the view model keeps pointing at an instance that has left the list. The view may react to the removal and clear it through a binding, which is probable but has to be checked; either way the user does not end up on the fresh copy. LoadData has the same gap: it wraps response.Data in a new collection and says nothing about what was selected before.

Take three rows with Ids 1, 2 and 3, where 2 is Updated and selected. Today, after a successful save the order is 1, 3, 2, and SelectedPlaceholder is either the old object for 2 or whatever the view has set. With the new lines the copy of 2 is written to index 1, the order stays 1, 2, 3, and SelectedPlaceholder becomes that copy. If 1 and 2 are both changed, today gives 3, 1, 2, while the new lines leave the order alone.

For the replacement I use the indexer on the collection with the index from IndexOf. The alternative of Remove followed by Insert gives the same order but raises two notifications and leaves a moment when the row is absent. Reloading the whole list after a save would also restore an order, but it costs another service call and would throw away rows that failed and still carry their pending state. Sorting by Id or Name would impose an order nobody asked for.

IndexOf can return -1. The view removes rows from CustomPlaceholders directly, and SaveData awaits a service call for each row, so a row could in principle disappear while its call is running, although the busy indicator probably makes that unlikely. Present code copes, because Remove quietly does nothing and the returned copy is appended. I keep that outcome by falling back to Add when the index is negative; without it the indexer would throw.

A null Data keeps its present meaning: the row goes away and nothing takes its place. That is the path for a delete. If the selected row is the one removed, the selection should not keep a deleted placeholder, so I set it to null. I do this only if SelectedPlaceholder still is that row after the removal, because the view might already have moved on to another row and I do not want to override that.

For a replaced row the order of steps matters the other way round. The view may drop the selection as soon as the item is swapped, so whether the row was selected has to be read before writing to the collection. The same applies in LoadData, where I read SelectedPlaceholder just before the new collection is assigned. Reading it there, and not before the service call, also means a selection changed while loading is respected.

After a reload the instances are all new, so matching has to go by Id. With Id 2 selected and a response that contains 2, the new instance is selected; if the response lacks 2, the selection becomes null. An unsaved new row has Id 0 and probably matches no loaded row, so it clears as well, which is right because the reload discards it. If nothing was selected before, I leave the selection alone. A failed load returns before this point, so neither list nor selection changes.

Subscribers will notice that a SelectionChangedEvent now arrives with the fresh copy, or with null, after a save or reload that affects the selected placeholder. That is what they need, since otherwise they hold an outdated object. If the view clears the selection in between, they probably see a null first and then the copy. The multi-selection list I leave out: the view assigns SelectedCustomPlaceholders itself, and it probably does so again when the grid selection changes. The comment about ToList also needs a word changed, since the loop now replaces items; the snapshot is still required.

Tests should pin the order after saving a middle row, and after saving two rows at once. They should check that the selected row is the returned instance with state Unchanged, that deleting the selected row gives null, and that deleting another row leaves the selection alone. A failing row beside a succeeding one should keep its place and state. For loading, one case with the Id present and one with it missing are enough.

@@ -2,9 +2,10 @@
  * Keeps an editable list of custom placeholders for the current WloperatorId, loaded from
  * ICustomPlaceholderService and saved one row at a time. ObjectState on each row drives the flow:
  * loaded rows become Unchanged, rows from HandleNewEvent start as Added, and SaveData picks
- * Create, Delete or Update from the state before replacing each saved row with what the service
- * returns. Detail editing goes through IOfferDialogs, and a cancelled edit is undone from a
- * snapshot. Selecting a single placeholder publishes a SelectionChangedEvent.
+ * Create, Delete or Update from the state before replacing each saved row, in place, with what
+ * the service returns. Detail editing goes through IOfferDialogs, and a cancelled edit is undone
+ * from a snapshot. Selecting a single placeholder publishes a SelectionChangedEvent, and the
+ * selection is carried over to the fresh copy of the placeholder after a save or a reload.
  */
 using Caliburn.Micro;
 using CommonDTO;
@@ -120,7 +121,10 @@
             }
             // Every loaded row starts as Unchanged, so saving straight after a load sends nothing.
             response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
+            // Read before the swap, because the view may drop the selection with the old list.
+            var previousSelection = SelectedPlaceholder;
             CustomPlaceholders = new ObservableCollection<CustomPlaceholder>(response.Data);
+            ReselectPlaceholder(previousSelection);
         }
         finally
         {
@@ -136,7 +140,7 @@
     {
         try
         {
-            // The snapshot from ToList is needed because the loop removes and adds items in
+            // The snapshot from ToList is needed because the loop removes and replaces items in
             // CustomPlaceholders while iterating.
             var changedRows = CustomPlaceholders.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
 
@@ -179,16 +183,9 @@
                 }
                 else
                 {
-                    // The service's returned copy, set to Unchanged, is appended, so a saved row
-                    // moves to the end. For example, an Updated row P that succeeds is removed and
-                    // its returned copy is added last; if its call failed instead, P would stay
-                    // where it was with its state.
-                    CustomPlaceholders.Remove(row);
-                    if (response.Data != null)
-                    {
-                        response.Data.ObjectState = ObjectState.Unchanged;
-                        CustomPlaceholders.Add(response.Data);
-                    }
+                    // The service's returned copy takes the position of the saved row; without a
+                    // copy, as after a delete, the row is only removed.
+                    ReplaceSavedRow(row, response.Data);
                 }
             }
 
@@ -206,6 +203,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts the saved copy, set to Unchanged, where the row was and selects it if the row was
+    /// selected. A null copy removes the row and clears a selection that still points to it.
+    /// </summary>
+    private void ReplaceSavedRow(CustomPlaceholder row, CustomPlaceholder? saved)
+    {
+        if (saved == null)
+        {
+            CustomPlaceholders.Remove(row);
+            if (SelectedPlaceholder == row) SelectedPlaceholder = null;
+            return;
+        }
+
+        saved.ObjectState = ObjectState.Unchanged;
+        // Read before the swap, because the view may drop the selection with the old row.
+        var wasSelected = SelectedPlaceholder == row;
+        var index = CustomPlaceholders.IndexOf(row);
+        if (index < 0)
+        {
+            // The row left the list while its call was running.
+            CustomPlaceholders.Add(saved);
+        }
+        else
+        {
+            CustomPlaceholders[index] = saved;
+        }
+
+        if (wasSelected) SelectedPlaceholder = saved;
+    }
+
+    /// <summary>
+    /// Selects the loaded row with the Id of the previous selection, or clears the selection if
+    /// there is none; without a previous selection nothing happens.
+    /// </summary>
+    private void ReselectPlaceholder(CustomPlaceholder? previous)
+    {
+        if (previous == null) return;
+        SelectedPlaceholder = CustomPlaceholders.FirstOrDefault(x => x.Id == previous.Id);
+    }
 
     /// <summary>
     /// Creates a blank row for the current operator and adds it only if the dialog returns OK; the
